PDF text extraction has no time limit. The external TFPconsole tool is waited on with no bound, so if it hangs on a damaged or unusual PDF, the indexer stops at that file and never moves on. A hung run also blocks earlier, because reading the tool's output cannot finish while the tool is still alive.

Each extraction should have a fixed upper time limit. A run that goes over it should be stopped, reported with the PDF's name, and treated like any other failed extraction (empty text). It should not leave a half-written text file behind. Normal runs must behave exactly as they do today.

Today `ExtractText` starts TFPconsole with standard output redirected, calls `p.StandardOutput.ReadToEnd()`, and then calls `p.WaitForExit()` with no argument. Both calls have no bound. `ReadToEnd` only returns when the child closes its end of the pipe, which normally happens when it exits. If the tool stalls inside a PDF it cannot handle, the thread indexing the collection waits forever. Nothing is logged and the remaining files are never reached. The `ChangeErrorMode` wrapper already stops crash dialogs from blocking the run, but nothing covers a tool that simply never finishes.

Both calls need bounding. Passing a timeout to `WaitForExit` alone is not enough, because the blocking `ReadToEnd` comes first and would still hang. Swapping the order would bring back the problem the old comment warns about: a child that fills the output pipe blocks while the parent waits on it. So standard output has to be drained asynchronously. I subscribe to `OutputDataReceived`, append each line to a `StringBuilder`, call `BeginOutputReadLine` after `Start`, and only then wait with a limit. The old code never used the `output` string. Collecting it now costs little and has one use: when the exit code is nonzero and debug output is on, the captured text is printed after the existing "TFPConsole Return Status" line. That line itself stays as it is.

I could run `ReadToEnd` on a separate thread and join it with a timeout. The built-in asynchronous reader on `Process` does the same job with less code and no thread of my own. It also fits the way the method already configures `ProcessStartInfo`, so I prefer it.

The limit lives in a private constant on the class, `ExtractTimeoutMs`, set to 120000, which is two minutes. I considered making it a user setting next to `ExtractEngineA`/`ExtractEngineB`. That would mean changing the settings definition the rest of the program reads, and the request is only for a sensible fixed bound. A constant keeps the change inside this class and is easy to turn into a setting later. Two minutes is long for one PDF to text conversion but short compared with a stall that never ends.

When `WaitForExit(ExtractTimeoutMs)` returns false, the method logs "TFPConsole timed out after 120 seconds : " followed by the PDF path. It then stops the tool, deletes any output file, and returns an empty string, the same result a failed extraction already gives. Stopping the tool goes through a small helper, `StopTool`. It calls `Kill` and then waits up to five seconds for the process to be gone, so the text file is no longer held open when deletion is tried. The tool can finish on its own between the timeout and the kill, and in that case `Kill` throws `InvalidOperationException`. That is harmless, so it is ignored. A `Win32Exception` means the process could not be terminated, and that one is logged. Neither may escape, because otherwise the outer catch would report it as "Error Indexing File", which is misleading.

Deletion goes through a second helper, `RemoveOutput`. It ignores `IOException` and `UnauthorizedAccessException`. A file that cannot be deleted should not turn a timeout into a second error. The partial file matters because the temp folder is shared across the collection, and a truncated text file named after the PDF could mislead anyone inspecting it or any later step that looks there.

There is a subtlety in the wait itself. The timed overload of `WaitForExit` can return true before the asynchronous reader has delivered the last lines of output. After a successful timed wait I therefore call the untimed `WaitForExit()` once more, which lets the reader reach end of stream. That second wait only begins after the process has exited, so it does not reopen the hang. The only exception would be a grandchild of the tool holding the pipe open, which is probably not something TFPconsole does. Comments explain both waits, and the old comment about reading to the end before waiting is replaced, because it would no longer be true.

The `Process` object was never disposed before. With the early return on timeout that matters more, so `p` now starts as null, is declared before the `ChangeErrorMode` block, and is assigned inside the try. A new finally block disposes it on every path: normal return, nonzero exit code, timeout, or an exception from `Start` or from opening the text file. The finally sits inside the `using`, so the error mode is still in force while the process is killed and disposed, and is only restored afterwards.

The file header says the class "waits for the program to finish". It is rewritten to say the wait is limited to two minutes and that an overrunning run is killed, has its partial text file deleted, and yields empty text.

The rest of the method is unchanged. The install-folder lookup and its `Environment.Exit(1)` path stay as they are, as do the quoting of both arguments and the UTF-8 read of the output file before the exit-code check. The character replacements and the "Error Indexing File" catch also stay. Callers such as the extraction-engine branches in the XML generation code still call `ExtractText(pdfFile)` and get a string back.

Take two examples. For a well-formed PDF that TFPconsole converts in a few seconds with exit code 0, the old code returns the file's text with `&`, `<`, `>`, `"` and `'` turned into spaces, and the new code returns exactly the same string, since the timed wait succeeds long before the limit. For a PDF on which the tool loops forever, the old code never returns and indexing stops at that file. The new code returns "" after 120 seconds, logs the timeout line with the path, leaves no TFPconsole process running, and leaves no text file for that PDF in the temp folder. Indexing then continues with the next file.

A test should use a stand-in executable at the expected location. One version should sleep well past the limit and write a partial file. The test would shorten the limit for the run and check four things: the call returns "", the child process is gone, the partial file is deleted, and the timeout message names the PDF. A second stand-in that prints many lines to standard output and then writes a normal file should check that a busy output pipe neither deadlocks nor changes the extracted text. A third that exits nonzero should still yield "".

@@ -1,7 +1,9 @@
 /*
  * Runs the external TFPconsole.exe, found in a textfrompdf folder beside the executable, on one
- * PDF. It waits for the program to finish and reads the UTF-8 text file it writes into the
- * collection's temp folder. ChangeErrorMode sets the Windows error mode for the duration of the
+ * PDF. It waits up to two minutes for the program to finish and reads the UTF-8 text file it
+ * writes into the collection's temp folder. A run that overruns is killed, any partial text
+ * file it left is deleted and empty text is returned. ChangeErrorMode sets the Windows error
+ * mode for the duration of the
  * run and restores the previous mode on dispose. Child processes inherit that mode, so a failure
  * in the tool does not raise system error dialogs.
  */
@@ -13,6 +15,9 @@
 {
     class textfrompdf
     {
+        // Longest time a single TFPconsole run may take before it is treated as hung and killed.
+        private const int ExtractTimeoutMs = 120000;
+
         public struct ChangeErrorMode : IDisposable
         {
             private int _oldMode;
@@ -43,6 +48,34 @@
             NoOpenFileErrorBox = 0x8000
         }
 
+        // Ends a TFPconsole run that has overrun ExtractTimeoutMs. The tool may exit on its own
+        // between the timeout and the kill, which Kill reports as an InvalidOperationException.
+        private static void StopTool(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                tabuladxcl.doOut("Could not stop TFPConsole : " + e.Message);
+            }
+        }
+
+        // Deletes the text file a killed run may have left half written. A file that cannot be
+        // deleted is left in place rather than turning the timeout into a second error.
+        private static void RemoveOutput(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile)) File.Delete(outputFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string ExtractText(string pdfFile)
         {
             string txt = "";
@@ -60,6 +93,7 @@
 
             string outputFile = tabuladxcl.appLocation + "/collections/" + tabuladxcl.collectionID + "/temp/" + Path.GetFileNameWithoutExtension(pdfFile) + ".txt";
             if (tabuladxcl.debug) tabuladxcl.doOut("SB Index - " + pdfFile + "/" + outputFile);
+            Process p = null;
             using (new ChangeErrorMode(ErrorModes.FailCriticalErrors | ErrorModes.NoGpFaultErrorBox))
             {
                 try
@@ -71,12 +105,23 @@
                     psi.RedirectStandardOutput = true;
                     psi.UseShellExecute = false;
                     psi.CreateNoWindow = true;
-                    Process p = new Process();
+                    p = new Process();
                     p.StartInfo = psi;
+                    // Standard output is drained asynchronously as it arrives, so the child cannot
+                    // block on a full output pipe while the wait below is bounded.
+                    System.Text.StringBuilder output = new System.Text.StringBuilder();
+                    p.OutputDataReceived += (sender, args) => { if (args.Data != null) output.AppendLine(args.Data); };
                     p.Start();
-                    // Standard output is read to the end before WaitForExit, so the child cannot
-                    // block on a full output pipe.
-                    string output = p.StandardOutput.ReadToEnd();
+                    p.BeginOutputReadLine();
+                    if (!p.WaitForExit(ExtractTimeoutMs))
+                    {
+                        tabuladxcl.doOut("TFPConsole timed out after " + (ExtractTimeoutMs / 1000) + " seconds : " + pdfFile);
+                        StopTool(p);
+                        RemoveOutput(outputFile);
+                        return "";
+                    }
+                    // The timed wait can return before the asynchronous reader has seen the end
+                    // of standard output; the untimed wait lets it finish.
                     p.WaitForExit();
                     // The file is read before the exit code is checked. A nonzero exit therefore
                     // returns empty text even when a file was read, and a missing file throws into
@@ -94,6 +139,7 @@
                     if (tabuladxcl.debug) tabuladxcl.doOut("Return Status : " + p.ExitCode);
                     if (p.ExitCode != 0) {
                         tabuladxcl.doOut("TFPConsole Return Status : " + p.ExitCode);
+                        if (tabuladxcl.debug && output.Length > 0) tabuladxcl.doOut("TFPConsole Output : " + output.ToString());
                         return ""; }
                 }
                 catch (Exception e)
@@ -101,6 +147,10 @@
                     tabuladxcl.doOut("Error Indexing File : " + e.Message);
                     txt = "";
                 }
+                finally
+                {
+                    if (p != null) p.Dispose();
+                }
             }
 
             return txt;
